When the mail server accepts some receivers of a notification and refuses others, the whole message goes out again to everybody: first straight away with the fallback sender, then on each later retry of the request. One bad address can therefore fill the mailboxes of all the good receivers with copies. Over SMTP, a repeated send should go only to receivers the server has not yet accepted, both within one run and across retries of the same request. If it is unclear who was refused, keep sending to everyone. Exchange sending stays as it is.

The weak spot is the handler around `smtpClient.Send(mail)`. It catches every `SmtpException`, logs it, puts `FallbackSenderEmailAdress` into `mail.From` and sends the same message object again. That is right when the server turned the sender down or the connection broke, because nobody has the mail yet. It is wrong when the server took the message for part of the receivers, since `mail.To` still holds all of them.

`SmtpClient.Send` reports that second situation through its own exception types. If one receiver is refused, it delivers to the others and then throws `SmtpFailedRecipientException`. If several are refused, it throws `SmtpFailedRecipientsException`, which carries one inner exception for each. Both derive from `SmtpException`, so the present handler swallows the distinction. If every receiver is refused, nothing is sent, and the exception names them all.

Take receivers A, B and C, where the server always refuses B. Today the first send reaches A and C and throws. The fallback send reaches A and C a second time and throws again, and the outer catch reports failure. The request then comes back later, and the loop over `request.Receivers` fills `mail.To` with A, B and C once more. With `MAXIMUM_RETRY` at 5 there are probably six runs in all, so A and C can end up with twelve copies of one notification.

With the new lines, the first exception names B. A and C are taken off `mail.To` and remembered, and the fallback send goes to B alone. When that fails too, the next run asks for the open addresses and gets only B. A and C each hold one copy, however often B is tried. If B starts working later, B gets its mail and the request finishes normally.

The memory has to outlive a single run. `NotificationService` keeps a queue of `NotificationWorker` objects and creates them with the parameterless constructor, so a retried request may well meet a different worker. An instance field would lose the information in that case, so the record has to be static and keyed by the request.

I see two obvious alternatives for holding it. One is to delete the accepted entries from `request.Receivers`, but that list belongs to whoever built the request, and quietly shrinking it could surprise code that reads it afterwards. The other is a new property on `MailRequest`, which spreads an SMTP detail into a shared type. A `ConditionalWeakTable` keeps the knowledge inside the worker, is safe for several workers at once, and does not keep a request alive that nobody else holds.

This relies on the retry passing the same request object. The worker hands that object out as its result, so it most likely comes back unchanged, but that still has to be checked in the owning queue. If a copy came back instead, the table would have no entry for it and that run would address everybody, which is what happens today. The immediate fallback send would still be narrowed, because it works on the message in hand.

Matching the refused address needs care. `FailedRecipient` carries the address in its protocol form, with angle brackets around it, while `MailAddress.Address` has none, so I trim the brackets before comparing. I compare without regard to case, because a difference in case should not make a receiver look like somebody else.

The dangerous mistake is the opposite of today's: believing that a receiver has the mail when it was in fact refused. This could happen with an internationalised domain, where the protocol form can be spelled differently from the address on the message. The refused name would then match nothing, and simple subtraction would count that receiver as served. So I first require every refused address to be found in `mail.To`. If even one is not, nothing is taken off and nothing is remembered, and everyone is sent to again as now. A duplicate is annoying, but a lost notification is worse.

An ordinary `SmtpException`, such as a refused sender or a dropped connection, names no receivers. The set of failed addresses is then empty and the helper returns at once, so the fallback sender is tried for all receivers still on the message. If all receivers are refused, all are in the failed set and the list stays whole. In neither case can `mail.To` become empty, because receivers are only taken off while at least one refused address remains on it.

The fallback send can be partly accepted too, for example when the first attempt fails over the sender and the second reaches A and C but not B. That is why the second send gets its own catch, which records the accepted receivers and rethrows. The rethrow matters: the outer catch still logs the error and returns false, so the request is still reported as failed and goes on to its next retry.

When a request is finished, its entry should go. `DisposeContentStreamsOfRequest` is documented as being called only once a request will not be sent again, so that is the natural place to forget it. The weak table would release the entry eventually, but if someone deliberately queued the same object again as a fresh notification, a leftover entry would leave out receivers who ought to get it. I remove it before the attachments are disposed, so that an error while disposing cannot leave it behind.

One effect is visible to receivers. A repeated mail lists in its To header only the people it is still meant for, because `SmtpClient` takes the envelope from the same collections as the headers. Keeping the full header would mean sending the missing addresses through another route, and that is not worth it here. The Exchange path reports success or failure without saying who was refused, as far as I can infer, so I leave it alone.

A test needs a small local SMTP listener that refuses chosen receivers. With A, B and C and B refused, it should see A and C in exactly one accepted message across two runs of the same request, and B attempted in each send. A second case should refuse the first sender and check that the fallback message still goes to all three. A third should let B through on the second run and check that no result is returned. The matching rule deserves its own case, in which the refused name is absent from the message and all receivers stay on it.

@@ -3,18 +3,21 @@
  * Exchange. The path is chosen by whether the configured mail server looks like an Exchange web
  * service address. Both paths share one retry rule: on failure the request's RetryCount is raised,
  * FailedDate is set, and the request is returned as the result so the owning queue can try again.
+ * Over SMTP, a repeated send leaves out the receivers that the server has already accepted.
  * After the last allowed retry the request is logged and dropped. Attachments are disposed only
  * when a request is finished, whether sent or abandoned, because a retried request sends them
  * again.
  */
 using System;
 using ServerExtensions = Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Runtime.CompilerServices;
 using log4net;
 using Ixtevo.Objectif.Components.CoreComponent;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoEmail;
@@ -33,6 +36,13 @@
         /// </summary>
         private const Int32 MAXIMUM_RETRY = 5;
         private const Double WAIT_REQUEST_FAILED = 5.0;
+
+        /// <summary>
+        /// The addresses that the SMTP server has already accepted, per unfinished request. The
+        /// table is static because a retry may run in another worker. It holds its keys weakly, so
+        /// it does not keep a request alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MailRequest, HashSet<String>> _deliveredAddresses = new ConditionalWeakTable<MailRequest, HashSet<String>>();
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -151,6 +161,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the addresses that the request still has to reach: all receivers with an
+        /// address, without those that the server accepted in an earlier run.
+        /// </summary>
+        private static List<String> GetOpenAddresses(MailRequest request)
+        {
+            var addresses = request.Receivers.Select(r => r.Address).Where(a => !String.IsNullOrEmpty(a));
+
+            if (_deliveredAddresses.TryGetValue(request, out var delivered))
+            {
+                addresses = addresses.Where(a => !delivered.Contains(a));
+            }
+
+            return addresses.ToList();
+        }
+
+        /// <summary>
+        /// Reads the refused addresses from a failed send. The result is empty when the failure
+        /// does not concern single receivers, for example when the connection broke.
+        /// </summary>
+        private static HashSet<String> GetFailedAddresses(SmtpException exception)
+        {
+            var failures = new List<SmtpFailedRecipientException>();
+            if (exception is SmtpFailedRecipientsException severalFailed)
+            {
+                failures.AddRange(severalFailed.InnerExceptions);
+            }
+            else if (exception is SmtpFailedRecipientException oneFailed)
+            {
+                failures.Add(oneFailed);
+            }
+
+            var failedAddresses = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var failure in failures)
+            {
+                // The exception reports the address as sent to the server, in angle brackets.
+                failedAddresses.Add((failure.FailedRecipient ?? String.Empty).Trim('<', '>'));
+            }
+
+            return failedAddresses;
+        }
+
+        /// <summary>
+        /// After a partly accepted send, takes the accepted receivers off the message and remembers
+        /// them for later runs of the request. Any other failure leaves the message unchanged.
+        /// </summary>
+        private static void KeepUndeliveredReceivers(MailRequest request, MailMessage mail, SmtpException exception)
+        {
+            var failedAddresses = GetFailedAddresses(exception);
+            if (failedAddresses.Count == 0)
+            {
+                return;
+            }
+
+            // A refused address that is not found on the message, for example because its domain
+            // is encoded differently, would be mistaken for an accepted one. In that case everyone
+            // is kept: a second copy is better than a lost mail.
+            var receivers = mail.To.ToList();
+            if (!failedAddresses.IsSubsetOf(receivers.Select(r => r.Address)))
+            {
+                return;
+            }
+
+            var delivered = _deliveredAddresses.GetValue(request, key => new HashSet<String>(StringComparer.OrdinalIgnoreCase));
+            foreach (var receiver in receivers.Where(r => !failedAddresses.Contains(r.Address)))
+            {
+                mail.To.Remove(receiver);
+                delivered.Add(receiver.Address);
+            }
+        }
+
         private bool SendMailViaSmtp(SmtpClient smtpClient, MailRequest request)
         {
             if (smtpClient == null)
@@ -210,8 +291,9 @@
                         mail.AlternateViews.Add(av);
 
 
-                        // Receivers with a null or empty address are skipped.
-                        foreach (var addr in request.Receivers.Select(r => r.Address).Where(addr => !String.IsNullOrEmpty(addr)))
+                        // Receivers with a null or empty address are skipped, and so are those
+                        // that the server accepted in an earlier run of this request.
+                        foreach (var addr in GetOpenAddresses(request))
                         {
                             mail.To.Add(addr);
                         }
@@ -228,12 +310,24 @@
                         catch (SmtpException e)
                         {
                             // An SMTP failure is retried once straight away with the endpoint's
-                            // fallback sender. If that also throws, the outer catch reports
-                            // failure and the request becomes a later retry.
+                            // fallback sender, without the receivers that the server has already
+                            // accepted. If that also throws, the outer catch reports failure and
+                            // the request becomes a later retry.
                             _logger.Error(e.Message, e);
+                            KeepUndeliveredReceivers(request, mail, e);
 
                             mail.From = request.FallbackSenderEmailAdress;
-                            smtpClient.Send(mail);
+                            try
+                            {
+                                smtpClient.Send(mail);
+                            }
+                            catch (SmtpException fallbackException)
+                            {
+                                // The second send can be partly accepted as well, which a later
+                                // retry has to know.
+                                KeepUndeliveredReceivers(request, mail, fallbackException);
+                                throw;
+                            }
                         }
                         finally
                         {
@@ -257,8 +351,8 @@
         }
 
         /// <summary>
-        /// Disposes the request's attachments and ignores any error. It is called only once a
-        /// request will not be sent again.
+        /// Disposes the request's attachments, forgets which receivers it has reached and ignores
+        /// any error. It is called only once a request will not be sent again.
         /// </summary>
         private static void DisposeContentStreamsOfRequest(MailRequest request)
         {
@@ -268,6 +362,10 @@
                 {
                     return;
                 }
+
+                // Forgotten first, so that an error while disposing cannot leave the entry behind.
+                // The same request queued anew then goes to all its receivers.
+                _deliveredAddresses.Remove(request);
 
                 if (request.Attachments != null)
                 {
